When a port's status is read again, the only question it can answer about the earlier reading is whether the two are equal. Code that wants to react to a dropped link differently from a renegotiated speed has to compare the fields itself.

A status should be able to say which of link state, speed and duplex differ from an earlier status, and give the same as short labelled text with old and new values. Without an earlier status, everything counts as changed and the text shows the current values. Equality, the existing text output and the serialized form must stay as they are.

A status carries three facts, and today the comparison of two statuses folds them into one boolean. The last statement of Equals joins three comparisons with &&, so the moment one field differs the result is false and the information about which field it was is gone. For a value that describes a network port, that lost detail is the interesting part: a link that goes down and a link that drops to a lower speed call for different reactions.

Take an earlier status built as new NetworkStatus(true, 1000, NetworkDuplex.Unknown) and a later one with true, 100 and Unknown. Under the present lines Equals gives false. It gives the same false if the later one is false, 0 and Unknown, which means the link is gone. A caller that has to separate these two cases must read LinkStatus, Speed and Duplex on both objects and repeat a comparison the class already makes.

The class is the right owner for this answer, because it already knows its three fields and compares them in one place. I want a method on the current status that takes the previous one and returns the set of differing fields. A set of flags fits better than a list of names: several fields can differ at once, callers can test a single flag cheaply, and an empty set has an obvious value. I call the type NetworkStatusChanges, with None, LinkStatus, Speed, Duplex and All, so the flag names match the property names.

With GetChangesFrom in place, the first example returns Speed, and the second returns LinkStatus combined with Speed, numerically 1 | 2, so 3. Duplex is Unknown on both sides in both examples and stays out of the result. A caller can now ask whether the LinkStatus flag is set and leave a plain speed change to other handling.

Equals should use the same comparison instead of keeping its own. If both existed separately, a fourth field added later could reach one and miss the other, and then two statuses could be unequal with no reported change. So the final return becomes a check that GetChangesFrom finds None. That is true exactly when all three fields match, which is what the three joined comparisons say today. The results for null, for the same reference and for differing runtime types are decided before that statement, and they keep their order.

There is a recursion trap to avoid here. The class defines its own == operator, and GetChangesFrom is called from Equals, so the null test in the new method is written with "is null". The field comparisons are on a bool, an int and a NetworkDuplex, none of which leads back into the status's own equality. The two methods therefore depend on each other in one direction only.

A missing earlier status needs a decision. It is a realistic input: the device data keeps statuses by port and allows for a null entry when it clones them, and the first reading of any port has nothing before it. Throwing would force every caller to special-case the first reading. Returning None would be worse, since it claims that nothing changed. I return All, because every field is new to someone who had no status before.

Comparing with a freshly constructed default status instead would look tidy but hide things. The parameterless constructor sets LinkStatus to false and Speed to 0, so a first reading of a port that is down would come back as hardly changed or not changed at all. All is unambiguous, and a caller who does want a comparison against defaults can still pass new NetworkStatus() explicitly.

Runtime types need a word too. The documentation of Equals says it returns false when they differ. GetChangesFrom looks only at the three fields, so a derived instance and a base instance with the same values give None there while Equals still gives false. I think that is right, because the method reports on fields and has no flag for a type difference, but it belongs in its documentation so nobody treats None as a substitute for equality across types.

The second half is text. ToString writes each field after a label, and a report of changes ought to use the same labels, so a reader can match the two. I move the three label strings into private constants and let both methods use them. The strings keep their colon and trailing space, so the ToString output stays identical. DescribeChangesFrom then writes one line per differing field with the old value, an arrow and the new value. The speed example gives the single line "Speed: 1000 -> 100", and the lost link gives "Link Status: True -> False" followed by "Speed: 1000 -> 0".

Two inputs shape that method further. When nothing differs it returns an empty string, so a caller can skip the output without parsing it. When the earlier status is null there is no old value to put before an arrow, and inventing a placeholder would only add a word to explain, so it returns the ordinary ToString text with the current values. That agrees with the flags, where null means All. I leave the speed without a unit, since the present text has none and nothing in these lines states one.

The serialized form must not move. Duplex carries ProtoMember(3) and Speed carries ProtoMember(2), and I touch neither. The additions are methods, private constants without a ProtoMember attribute and a separate enum that no member stores, so nothing new becomes part of the contract. The numeric flag values are still worth writing out explicitly, since combining them relies on each being a distinct bit.

A test should pin each flag alone by varying one field at a time from true, 1000 and Unknown; the duplex case can use any NetworkDuplex value other than Unknown. It should also cover two fields at once, identical values giving None and an empty string, and null giving All with text equal to ToString. One more check belongs on Equals: it has to agree with the flags for every one of those non-null pairs of the same type. An exact assertion on the ToString text guards the labels, and the text expectations should use Environment.NewLine because AppendLine ends each line with it.

@@ -1,7 +1,8 @@
 /*
  * Holds an adapter's link state, speed and duplex mode as a three-field protobuf-net contract,
  * with value equality over all three fields, a 17/23 multiply-add hash, a labelled ToString and a
- * field-by-field DeepClone.
+ * field-by-field DeepClone. It can also tell which of the three fields differ from an earlier
+ * status, as flags or as labelled text.
  */
 using System;
 using System.Text;
@@ -9,9 +10,27 @@
 
 namespace Garvevik.Types;
 
+/// <summary>
+/// Names the fields of a <see cref="NetworkStatus"/> that differ from an earlier one; the values
+/// combine when more than one field differs.
+/// </summary>
+[Flags]
+public enum NetworkStatusChanges
+{
+    None = 0,
+    LinkStatus = 1,
+    Speed = 2,
+    Duplex = 4,
+    All = LinkStatus | Speed | Duplex
+}
+
 [ProtoContract]
 public class NetworkStatus : IEquatable<NetworkStatus>, IDeepCloneable
 {
+    private const string LinkStatusLabel = "Link Status: ";
+    private const string SpeedLabel = "Speed: ";
+    private const string DuplexLabel = "Duplex: ";
+
     public NetworkStatus()
     {
         LinkStatus = false;
@@ -35,6 +54,34 @@
     [ProtoMember(3)]
     public NetworkDuplex Duplex { get; set; }
 
+    /// <summary>
+    /// Tells which of the three fields differ from those of an earlier status, or All when previous
+    /// is null. Only the fields are compared; a difference in runtime type is not reported.
+    /// </summary>
+    public NetworkStatusChanges GetChangesFrom(NetworkStatus previous)
+    {
+        if (previous is null)
+        {
+            return NetworkStatusChanges.All;
+        }
+
+        var changes = NetworkStatusChanges.None;
+        if (LinkStatus != previous.LinkStatus)
+        {
+            changes |= NetworkStatusChanges.LinkStatus;
+        }
+        if (Speed != previous.Speed)
+        {
+            changes |= NetworkStatusChanges.Speed;
+        }
+        if (Duplex != previous.Duplex)
+        {
+            changes |= NetworkStatusChanges.Duplex;
+        }
+
+        return changes;
+    }
+
     public static bool operator ==(NetworkStatus left, NetworkStatus right)
     {
         if (left is null)
@@ -53,7 +100,7 @@
 
     /// <summary>
     /// Returns false on null, true at once for the same reference, false when runtime types differ,
-    /// and otherwise compares all three fields.
+    /// and otherwise true only when <see cref="GetChangesFrom"/> finds no differing field.
     /// </summary>
     public bool Equals(NetworkStatus other)
     {
@@ -75,9 +122,7 @@
             return false;
         }
 
-        return (LinkStatus == other.LinkStatus &&
-                Speed == other.Speed &&
-                Duplex == other.Duplex);
+        return GetChangesFrom(other) == NetworkStatusChanges.None;
     }
 
     /// <inheritdoc/>
@@ -106,10 +151,40 @@
         var stringBuilder = new StringBuilder();
 
         stringBuilder
-                .Append("Link Status: ").AppendLine(LinkStatus.ToString())
-                .Append("Speed: ").AppendLine(Speed.ToString())
-                .Append("Duplex: ").AppendLine(Duplex.ToString())
+                .Append(LinkStatusLabel).AppendLine(LinkStatus.ToString())
+                .Append(SpeedLabel).AppendLine(Speed.ToString())
+                .Append(DuplexLabel).AppendLine(Duplex.ToString())
                 ;
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one labelled "old -> new" line for each field that differs from an earlier status.
+    /// The text is empty when no field differs, and is the same as <see cref="ToString"/> when
+    /// previous is null, as there are no old values to show.
+    /// </summary>
+    public string DescribeChangesFrom(NetworkStatus previous)
+    {
+        if (previous is null)
+        {
+            return ToString();
+        }
+
+        var changes = GetChangesFrom(previous);
+        var stringBuilder = new StringBuilder();
+        if (changes.HasFlag(NetworkStatusChanges.LinkStatus))
+        {
+            stringBuilder.Append(LinkStatusLabel).AppendLine($"{previous.LinkStatus} -> {LinkStatus}");
+        }
+        if (changes.HasFlag(NetworkStatusChanges.Speed))
+        {
+            stringBuilder.Append(SpeedLabel).AppendLine($"{previous.Speed} -> {Speed}");
+        }
+        if (changes.HasFlag(NetworkStatusChanges.Duplex))
+        {
+            stringBuilder.Append(DuplexLabel).AppendLine($"{previous.Duplex} -> {Duplex}");
+        }
 
         return stringBuilder.ToString();
     }
